In the charm effect, Execute mixes three jobs in one body: setting up and running the area query, collecting targets, and charming each unit with its expiry timer. The early exit for a failed query sits two levels deep, and the timer details hide the short loop around them. Please tidy this so that Execute reads as a short sequence of steps and the code that applies a charm can be read beside the code that lifts it. This is purely for readability: targets, teams, timers, return values and the order of calls must all stay as they are.

Execute does its work at two levels of detail. At the top it decides which units are hit and whether the effect counts as executed. Inside the Radius branch it also configures the object query field by field, and inside the loop it fills in a DurationCompleteParams for the timer. None of this is wrong, but a reader who wants to know when the method returns false has to go through tag assignment and relation flags to find one of the answers.

The cause is simply that two self-contained steps are written inline. The area query needs sim, args and originPos and yields one Boolean. Charming a unit needs sim and the unit, and yields nothing. Neither shares intermediate state with the rest of the method, because the objectQuery local lives only inside the branch and the loop carries nothing from one unit to the next. That makes both of them clean to lift out as private methods, which I call QueryEnemiesInRadius and CharmUnit.

I put CharmUnit directly after DurationComplete. The two are halves of one behaviour: one calls ChangeCharmStatus with true and schedules the callback, the other calls it with false when the callback fires. Today the query setup stands between them. The query helper goes after Execute, since it only serves that method. The comment about clearing the relation types moves with the lines it explains, because the reason still holds there.

With the query in its own method, the nested ifs collapse into one condition: Radius.IsGreaterThanZero and not QueryEnemiesInRadius. The order of the operands matters. The radius test must come first, so that short-circuiting keeps PrepareQueryForInvoke and the relation changes from running for an effect without an area. Inside the helper I keep the present sequence too: take ObjectQuery, prepare it, set IncludeTags, clear the relations, set Enemy, then query. Preparing later could overwrite the tags or relations, as the existing comment implies.

Take a Radius of 5 where QueryGetObjectsInCells returns false. The present lines prepare the query, run it and return false before AddTargetToTargetUnitIdsContainer is reached. The new lines do the same, with the false passing through the helper first. With a Radius of 0, the present code skips the whole branch and goes on to add the direct target; the new condition is false at its first operand, so the helper is never entered and the same call comes next. I leave originPos computed in Execute and pass it in, rather than moving GetTargetCenterOfEffect into the helper, because that would stop the call for a zero radius and I would have to check that it has no side effects.

For the loop, suppose the targets are unit 7, not charmed, and unit 9, already charmed, with a Duration of three seconds. Today unit 7 is switched to ObjectQuery.TeamToRelate and gets a timer holding its InstanceID, while unit 9 hits the continue. Afterwards unit 7 goes through CharmUnit with the same two calls in the same order, and unit 9 fails the IsCharmed test and is left alone. I keep that test in the loop instead of hiding it in CharmUnit, because the comment above it describes a choice among targets, and the helper's summary tells its caller to have made it.

One thing I deliberately leave alone is that TeamToRelate is read from ObjectQuery even when the radius is zero and this method has not prepared the query. The base class probably sets it elsewhere, but that still has to be checked, and altering it would be a change of behaviour that does not belong in a tidy-up. CharmUnit reads the property at the same moment as before, once per unit, so whatever value is used today is used afterwards.

Nothing changes for callers. The proto data builds this effect with the owner and itself as arguments, and both new methods are private. A test worth having would pin four cases: a failed area query returns false and charms nobody, a zero radius still charms the direct target, an already charmed unit gets no second timer, and Execute returns true even when every target was charmed beforehand. All four should hold equally before and after the split.

@@ -53,25 +53,30 @@
             obj.ChangeCharmStatus(false, teamToSet, args.Effect);
         }
         
+        /// <summary>
+        /// Counterpart of DurationComplete. The caller skips units that are already charmed.
+        /// </summary>
+        private void CharmUnit(RTSBattleSim sim, RTSBattleObject obj)
+        {
+            obj.ChangeCharmStatus(true, ObjectQuery.TeamToRelate, this);
+            
+            sim.TimerManager.DelayedCallback(Duration, DurationComplete, new DurationCompleteParams
+            {
+                Sim = sim,
+                Effect = this,
+                InstanceID = obj.InstanceID
+            });
+        }
+        
         protected override Boolean Execute(RTSBattleSim sim, RTSEffectArgs args)
         {
             InstanceTable  instanceTable = sim.InstanceTable;
             List<Int32>    targetIds     = GetTargetUnitIdsContainer();
             FVector2       originPos     = args.GetTargetCenterOfEffect(sim);
             
-            if (Radius.IsGreaterThanZero)
+            if (Radius.IsGreaterThanZero && !QueryEnemiesInRadius(sim, args, originPos))
             {
-                SimObjectQuery objectQuery = ObjectQuery;
-                PrepareQueryForInvoke(sim, args);
-                objectQuery.IncludeTags = UnitTags;
-                // Clearing the relation types first limits the query to enemies, whatever
-                // PrepareQueryForInvoke set.
-                objectQuery.RelationTypes.Clear();
-                objectQuery.RelationTypes[(Int32)RelationType.Enemy] = true;
-                if (!QueryGetObjectsInCells(sim, originPos, Radius))
-                {
-                    return false;
-                }
+                return false;
             }
             
             // This runs whether or not the area query ran, so with a Radius of zero the target
@@ -88,24 +93,27 @@
                 RTSBattleObject obj      = instanceTable.GetUnitByInstanceID(unitId);
                 // Units that are already charmed are skipped, so this effect gives them no second
                 // charm and no second timer.
-                if (obj.IsCharmed)
+                if (!obj.IsCharmed)
                 {
-                    continue;
+                    CharmUnit(sim, obj);
                 }
-                
-                obj.ChangeCharmStatus(true, ObjectQuery.TeamToRelate, this);
-                
-                sim.TimerManager.DelayedCallback(Duration, DurationComplete, new DurationCompleteParams
-                {
-                    Sim = sim,
-                    Effect = this,
-                    InstanceID = obj.InstanceID
-                });
             }
             
 
             // Returns true even when every target was already charmed.
             return true;
+        }
+        
+        private Boolean QueryEnemiesInRadius(RTSBattleSim sim, RTSEffectArgs args, FVector2 originPos)
+        {
+            SimObjectQuery objectQuery = ObjectQuery;
+            PrepareQueryForInvoke(sim, args);
+            objectQuery.IncludeTags = UnitTags;
+            // Clearing the relation types first limits the query to enemies, whatever
+            // PrepareQueryForInvoke set.
+            objectQuery.RelationTypes.Clear();
+            objectQuery.RelationTypes[(Int32)RelationType.Enemy] = true;
+            return QueryGetObjectsInCells(sim, originPos, Radius);
         }
         
         /// <summary>
